The typed payroll DataSet and its five tables hand back plain DataSet and DataTable objects from Copy and GetChanges. The table adapters' Update methods take the typed set or the typed tables, so the usual "take the pending changes and save them" flow needs a cast at every call site. A snapshot of a filled table, such as the salary sheet before a report run, needs one too. Copy and GetChanges on the set and on each of its tables should return the typed set or table, so their results can go straight back to the adapters without casting.

Today the set is a thin typed shell. Its constructor adds five typed tables, SalarySheetTempleteDataTable, CMSdbtDataTable, AddEmployeeDataTable, EmplLeaveCalculationDataTable and MarkAttendenceLeaveTypeOneDataTable. Typed properties look each one up by name and cast it. Each table class holds only a constructor that passes the table name to the base DataTable. Every other member comes straight from DataTable and DataSet. So Copy and GetChanges have the static return types DataTable and DataSet.

That is awkward given how the set is used in the program. The table adapters expose Update overloads that take the typed tables, such as Update(payrolldbDataSetElvaro.EmplLeaveCalculationDataTable) and Update(payrolldbDataSetElvaro.CMSdbtDataTable). Some also take the whole set, as in Update(payrolldbDataSetElvaro). The normal way to save only what changed is to call GetChanges and hand the result to Update. With the members as they are, GetChanges yields a DataTable, and the caller has to write a cast to the typed table before the adapter accepts it. Copy has the same problem when someone wants a snapshot of a filled table.

Those casts are safe at run time. DataTable.Clone builds its result through CreateInstance, which creates an object of the table's own runtime type. DataTable.Copy and DataTable.GetChanges both start from that clone. DataSet.Clone likewise creates the set's own runtime type and clones each table into it, and DataSet.Copy and DataSet.GetChanges build on it. The objects that come back are already the typed classes, and only the declared return type hides this. So the fix is to surface the type the framework already produces. No copying logic needs to change.

For each of the five tables I want a Copy and a GetChanges that return the table's own type, and the same two on the set returning payrolldbDataSetElvaro. DataTable.Copy, DataTable.GetChanges, DataSet.Copy and DataSet.GetChanges are not virtual. So the way to give them a narrower return type is to declare them with new and delegate to the base member, casting the result. Typed DataSets conventionally expose their members this way. It keeps the file's style: DebuggerNonUserCodeAttribute on every member, fully qualified global:: names, and the doubled parentheses around casts that the existing properties already use.

Another route would be to add static helpers or extension methods that take a DataTable and return the typed one. That spreads the knowledge of which table is which into another place and still reads as a conversion at the call site. A second route would be to override CreateInstance or Clone in each table. That fixes nothing, because the runtime type is already right. The third option, the one I take, hides the base member with a narrower type. A call through a DataTable or DataSet reference still reaches the base member and behaves exactly as before. Only calls through the typed reference pick up the new signature.

I keep the scope to Copy and the parameterless GetChanges, on both the set and the tables. Clone is left alone: on these tables it gives a schema-only copy, and these tables have no fixed schema of their own, since their columns arrive with the adapter's fill. The GetChanges overload that takes a DataRowState filter is also left for now. The parameterless form covers the save flow the adapters' Update overloads serve, and doing one overload in every class keeps the set and its tables consistent.

Edge cases follow the base members exactly. GetChanges returns null when there are no pending changes, and a cast of null is still null. So a caller that checks for null before calling Update keeps working, and the new member throws nothing the base does not. An example: an EmplLeaveCalculation table filled with three rows, one of them edited. Today GetChanges gives a reference typed as DataTable whose runtime type is EmplLeaveCalculationDataTable, holding the one modified row. After the change, the same call on the typed reference is declared as EmplLeaveCalculationDataTable, holds the same one row, and can go straight to the adapter's Update. After AcceptChanges on that table, GetChanges gives null both today and afterwards.

A second example: the salary slip report fills SalarySheetTemplete and CMSdbt. Calling Copy on the set today gives a DataSet whose runtime type is already payrolldbDataSetElvaro, but its SalarySheetTemplete property cannot be reached without a cast. With the new Copy, the result is declared as the typed set. The caller can read SalarySheetTemplete and CMSdbt from it directly, with the same rows as the original.

Existing callers must still compile and behave the same. The report and the adapters fill through the typed properties, construct typed tables with their parameterless constructors, pass typed tables and the typed set to Fill and Update, and get typed tables back from GetData. None of these touches Copy or GetChanges, and the names, constructors and properties stay as they are. Code that assigns the result of Copy or GetChanges to a DataTable or DataSet variable still compiles, because the typed result upcasts implicitly. Code that uses var simply gets the narrower type.

The dataset's summary comment lists what the class holds: only what the adapters and the salary slip use. Now that the class also offers typed Copy and GetChanges, that summary should say so and say why: so that results can go back to the adapters' Update. The per-table summaries, which say the columns come from the adapter's select on fill, remain true and need no change.

A test should pin down three things for at least one table, such as the EmplLeaveCalculation table the existing tests already construct. Copy returns that table type with the same row count. GetChanges returns that type holding only the modified rows. GetChanges returns null once AcceptChanges has run. For the set, a test should check that Copy and GetChanges return payrolldbDataSetElvaro and that the typed properties of the result are reachable and not null.

@@ -3,7 +3,8 @@
     
     /// <summary>
     /// Typed DataSet that the payrolldbDataSetElvaroTableAdapters fill: only the tables and members that
-    /// the adapters (and the salary slip) use.
+    /// the adapters (and the salary slip) use. Copy and GetChanges on the set and on each table return
+    /// the typed set or table, so their results can go straight back to the adapters' Update.
     /// </summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class payrolldbDataSetElvaro : global::System.Data.DataSet {
@@ -53,6 +54,16 @@
             }
         }
         
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public new payrolldbDataSetElvaro Copy() {
+            return ((payrolldbDataSetElvaro)(base.Copy()));
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public new payrolldbDataSetElvaro GetChanges() {
+            return ((payrolldbDataSetElvaro)(base.GetChanges()));
+        }
+        
         /// <summary>
         /// The SalarySheetTemplete table; its columns come from the adapter's select when it fills.
         /// </summary>
@@ -60,6 +71,16 @@
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public SalarySheetTempleteDataTable() : base("SalarySheetTemplete") {
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public new SalarySheetTempleteDataTable Copy() {
+                return ((SalarySheetTempleteDataTable)(base.Copy()));
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public new SalarySheetTempleteDataTable GetChanges() {
+                return ((SalarySheetTempleteDataTable)(base.GetChanges()));
             }
         }
         
@@ -71,6 +92,16 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public CMSdbtDataTable() : base("CMSdbt") {
             }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public new CMSdbtDataTable Copy() {
+                return ((CMSdbtDataTable)(base.Copy()));
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public new CMSdbtDataTable GetChanges() {
+                return ((CMSdbtDataTable)(base.GetChanges()));
+            }
         }
         
         /// <summary>
@@ -80,6 +111,16 @@
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public AddEmployeeDataTable() : base("AddEmployee") {
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public new AddEmployeeDataTable Copy() {
+                return ((AddEmployeeDataTable)(base.Copy()));
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public new AddEmployeeDataTable GetChanges() {
+                return ((AddEmployeeDataTable)(base.GetChanges()));
             }
         }
         
@@ -91,6 +132,16 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public EmplLeaveCalculationDataTable() : base("EmplLeaveCalculation") {
             }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public new EmplLeaveCalculationDataTable Copy() {
+                return ((EmplLeaveCalculationDataTable)(base.Copy()));
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public new EmplLeaveCalculationDataTable GetChanges() {
+                return ((EmplLeaveCalculationDataTable)(base.GetChanges()));
+            }
         }
         
         /// <summary>
@@ -101,6 +152,16 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public MarkAttendenceLeaveTypeOneDataTable() : base("MarkAttendenceLeaveTypeOne") {
             }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public new MarkAttendenceLeaveTypeOneDataTable Copy() {
+                return ((MarkAttendenceLeaveTypeOneDataTable)(base.Copy()));
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public new MarkAttendenceLeaveTypeOneDataTable GetChanges() {
+                return ((MarkAttendenceLeaveTypeOneDataTable)(base.GetChanges()));
+            }
         }
     }
 }
